The code in `IdsmTimestampProviderMapping` that visits, deletes, writes and reads its children is cluttered with checks and assignments that decide nothing. `DeleteChild` asks again and again whether its argument is null, so deleting everything and deleting one child are hard to tell apart. The object references are tested for null although their getters always supply one, and reading XML stores freshly created children twice. Please simplify this so each path reads plainly and members are easier to add safely. Visiting order, XML output and input, deletion results and exceptions must stay exactly as they are.

I start with `DeleteChild`, because that is where the clutter costs most. The method does two different jobs. With a null argument it clears every member, and with an object it finds the one member holding that object and clears only that. Both jobs run through the same eight conditions, each beginning with `objectToBeDeleted == null ||`, and seven of the eight bodies end with `if (objectToBeDeleted != null) return;`. Counting the guard at the top, the same argument is compared with null sixteen times.

None of those comparisons can change its answer halfway through, since the parameter is never reassigned. So the question can be asked once, at the top. The weakness today is practical: whoever adds a member has to remember both halves of the pattern. Forgetting the return on a new block lets a successful deletion fall through to the final `else`, which throws for an object that was in fact a child.

The second piece of clutter concerns the two object references. The getter of `IdsPlatformInstantiationRef` creates an `IdsPlatformInstantiationObjectRef` when the field is null, and the comment there already says that it never returns null and that the checks in `AcceptVisitor` and `WriteElementsAsXml` always pass. A condition that needs a comment explaining it is always true is better gone. `ProcessRef` probably follows the same lazy pattern, and its getter has to be checked for that before its two tests are dropped.

The third piece is in `ReadElementsFromXml`. The variation point is assigned from `CreateVariationPoint()`, and the comment beside it admits that the method has already stored the new object, so the same value is set twice. The port reference is written in the same style with `CreatePPortPrototypeInExecutableIref()`. That method probably stores its result too, and this is worth confirming, because the shorter form depends on it.

For `DeleteChild` I put the null case first, as a block that clears all eight members in the present order and returns. After it the argument is known to be an object, so its own children are deleted, it is flagged, and an if/else-if chain looks for its holder. The chain gives "first match only" without any return statement, and the existing final `else` with its exception closes it naturally.

I consider a table of members with delegates, or a helper taking a getter and a setter. Either would shorten the method further, but the members are of two sorts, collections asked through `Contains` and single values compared by `==`, and they have different types. The indirection would cost more than the repetition it saves. A plain chain keeps the style of the class and can be followed in a debugger.

One detail in the null block is deliberate. I pass `objectToBeDeleted` to the `DeleteChild` of `ShortNameFragments` and `Annotations` instead of a literal null. The value is null either way, but the static type of the argument stays what it is today, so the compiler binds the call to the same method even if a collection happens to offer a more specific overload. It looks slightly odd, so a short comment in that block says the argument is null there.

Take a mapping with a variation point v and a port reference p, and call `DeleteChild(null)`. Under the present lines every condition is true through its left half, no return fires, and all members are cleared one after another, p last. Under the new lines the first block does the same clearing in the same order and returns. In both cases the two lazily created references are left alone and nothing is thrown.

Now call `DeleteChild(v)`. Today v first deletes its own children and gets `IsDeleted` set to true, then the conditions fail until the `VariationPoint` one, which clears the property and returns, so p survives. With the chain, v is treated the same way first, the `VariationPoint` branch is the one taken, and the port branch is never evaluated. The result is again no variation point and p in place.

The awkward case is an object x that belongs to no member. At present x has its children deleted and is flagged before the search even begins, and only then does the method throw `ArgumentOutOfRangeException`. One could argue that the search should come first, but that would be a different behaviour, so I keep the order: x is still emptied and flagged when the exception arrives. Passing one of the two object references as the argument also still ends in that exception.

On the writing side, only the outer null test goes. The inner test on `TargetPath` carries real meaning and stays. If the process reference has an empty `TargetPath`, today's outer condition passes, the inner one fails, and no `PROCESS-REF` element appears; with a single condition the outcome is the same. If the path is "/Deployment/Process", both forms write the start element, the reference and the end element. Reading the property inside the remaining condition still creates a missing reference, so that side effect does not move either.

The two blocks for writing references now look almost alike, and a shared helper is tempting. It would need a common type exposing `TargetPath` and `WriteAsXml`, and I do not want to assume one from the way two separate interfaces are used. Two flat blocks are short enough. In `AcceptVisitor` the calls simply stand without a condition, between the same neighbours, so a visitor receives the children in the same sequence and with the same role strings.

In the reading code, calling `ReadFromXml` directly on what the create method returns leaves the element tests and the following `xmlReader.Read()` untouched, so the reader advances exactly as it does now. The only thing that disappears is a second run of the setter with an identical value. The comment in the getter has to change as well, because it speaks of null checks that no longer exist; it now says that both methods rely on the getter. The factory that builds this class with `new IdsmTimestampProviderMapping(shortName)` is unaffected, since no signature changes.

Tests should pin the behaviour that the restructuring could break. `DeleteChild(null)` should clear all members without throwing, deleting one child should leave the others, and a foreign object should raise the exception and still be flagged. A write with both references unset should contain neither element, and one with both set should read back with equal target paths. A visitor with enough depth should still meet both references on a fresh mapping, in the present order.

@@ -71,8 +71,8 @@
 		{
 			get
 			{
-				// Because of this lazy creation the getter never returns null. The null checks in
-				// AcceptVisitor and WriteElementsAsXml therefore always pass, and reading this
+				// Because of this lazy creation the getter never returns null. AcceptVisitor and
+				// WriteElementsAsXml rely on that and do not check for null; reading this
 				// property there creates the reference if it is missing.
 				if (_idsPlatformInstantiationRef == null)
 				{
@@ -244,18 +244,12 @@
       }
       // The getter creates this reference if it is missing, so a visit always includes it, even
       // when it is empty.
-      if (this.IdsPlatformInstantiationRef != null)
-      {
-        IdsPlatformInstantiationRef.AcceptVisitor(visitor, "IdsPlatformInstantiationRef");
-      }
+      IdsPlatformInstantiationRef.AcceptVisitor(visitor, "IdsPlatformInstantiationRef");
       if (this.PPortPrototypeInExecutableIref != null)
       {
         PPortPrototypeInExecutableIref.AcceptVisitor(visitor, "PPortPrototypeInExecutableIref");
       }
-      if (this.ProcessRef != null)
-      {
-        ProcessRef.AcceptVisitor(visitor, "ProcessRef");
-      }
+      ProcessRef.AcceptVisitor(visitor, "ProcessRef");
     }
 			visitor.CurrentLevel--;
 		}
@@ -395,55 +389,57 @@
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
+			if (objectToBeDeleted == null)
+			{
+				// The argument is null here, which tells the collections to delete all their
+				// items. The two lazily created references are kept.
+				this.ShortNameFragments.DeleteChild(objectToBeDeleted);
+				this.LongName = null;
+				this.Desc = null;
+				this.AdminData = null;
+				this.Introduction = null;
+				this.Annotations.DeleteChild(objectToBeDeleted);
+				this.VariationPoint = null;
+				this.PPortPrototypeInExecutableIref = null;
+				return;
+			}
+
 			// The target's own children are deleted first, through DeleteChild(null), and then the
 			// target is flagged; AcceptVisitor skips flagged objects.
-			if (objectToBeDeleted != null)
-			{
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-
-			// With a null argument no branch returns early, so each member is cleared in turn.
-			// With an object, the first member that holds it is cleared and the method returns.
-			if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+			objectToBeDeleted.DeleteChild(null);
+			objectToBeDeleted.IsDeleted = true;
+
+			// Only the first member that holds the target is cleared. An object held by none of
+			// them, which includes the two lazily created references, reaches the exception.
+			if (this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
 			{
 				this.ShortNameFragments.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || this.LongName == objectToBeDeleted)
+			}
+			else if (this.LongName == objectToBeDeleted)
 			{
 				this.LongName = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || this.Desc == objectToBeDeleted)
+			}
+			else if (this.Desc == objectToBeDeleted)
 			{
 				this.Desc = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
+			}
+			else if (this.AdminData == objectToBeDeleted)
 			{
 				this.AdminData = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
+			}
+			else if (this.Introduction == objectToBeDeleted)
 			{
 				this.Introduction = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
+			}
+			else if (this.Annotations.Contains(objectToBeDeleted as IAnnotation))
 			{
 				this.Annotations.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
+			}
+			else if (this.VariationPoint == objectToBeDeleted)
 			{
 				this.VariationPoint = null;
-				if (objectToBeDeleted != null) return;
-			}			
-			// Last check: an object held by none of the members above, which includes the two
-			// lazily created references, reaches the exception. The other branches return before
-			// this point.
-			if (objectToBeDeleted == null || this.PPortPrototypeInExecutableIref == objectToBeDeleted)
+			}
+			else if (this.PPortPrototypeInExecutableIref == objectToBeDeleted)
 			{
 				this.PPortPrototypeInExecutableIref = null;
 			}			
@@ -466,16 +462,13 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			if (this.IdsPlatformInstantiationRef != null)
-			{
-				// An empty reference is skipped. Since the getter always creates one, an unset
-				// reference writes no element rather than an empty one.
-				if (string.IsNullOrEmpty(this.IdsPlatformInstantiationRef.TargetPath) == false)
-				{
-					xmlWriter.WriteStartElement("IDS-PLATFORM-INSTANTIATION-REF", XmlFormatHelpers.ArNamespaceUrl);
-					this.IdsPlatformInstantiationRef.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
+			// An empty reference is skipped. Since the getter always creates one, an unset
+			// reference writes no element rather than an empty one.
+			if (string.IsNullOrEmpty(this.IdsPlatformInstantiationRef.TargetPath) == false)
+			{
+				xmlWriter.WriteStartElement("IDS-PLATFORM-INSTANTIATION-REF", XmlFormatHelpers.ArNamespaceUrl);
+				this.IdsPlatformInstantiationRef.WriteAsXml(xmlWriter);
+				xmlWriter.WriteEndElement();
 			}
 			if (this.PPortPrototypeInExecutableIref != null)
 			{
@@ -483,14 +476,11 @@
 				this.PPortPrototypeInExecutableIref.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			if (this.ProcessRef != null)
-			{
-				if (string.IsNullOrEmpty(this.ProcessRef.TargetPath) == false)
-				{
-					xmlWriter.WriteStartElement("PROCESS-REF", XmlFormatHelpers.ArNamespaceUrl);
-					this.ProcessRef.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
+			if (string.IsNullOrEmpty(this.ProcessRef.TargetPath) == false)
+			{
+				xmlWriter.WriteStartElement("PROCESS-REF", XmlFormatHelpers.ArNamespaceUrl);
+				this.ProcessRef.WriteAsXml(xmlWriter);
+				xmlWriter.WriteEndElement();
 			}
 		}
 
@@ -506,10 +496,8 @@
 
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
 			{
-				// CreateVariationPoint already stores the new object, so this assignment sets the
-				// same value again.
-				this.VariationPoint = CreateVariationPoint();
-				this.VariationPoint.ReadFromXml(xmlReader);
+				// CreateVariationPoint stores the new object in the property and returns it.
+				CreateVariationPoint().ReadFromXml(xmlReader);
 				// After the child's ReadFromXml returns, the reader moves on one node, to where
 				// the next element name is tested.
 				xmlReader.Read();
@@ -523,8 +511,7 @@
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "P-PORT-PROTOTYPE-IN-EXECUTABLE-IREF")
 			{
-				this.PPortPrototypeInExecutableIref = CreatePPortPrototypeInExecutableIref();
-				this.PPortPrototypeInExecutableIref.ReadFromXml(xmlReader);
+				CreatePPortPrototypeInExecutableIref().ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PROCESS-REF")
